The documentation list always opens with its first row selected, so someone who comes back to it from working on one particular file has to find that file again. Code that opens the list should be able to say which file starts out selected. Existing callers, and requests for a file no longer listed, should still get the first row.

The form takes only a MainMenuForm, and once the rows are filled it sets listBox.SelectedIndex to 0 unconditionally. Several other forms open this list, among them the info, export and delete forms, and each hands over just the main menu form. Even when such a form knows which documentation file the user was on, it has no way to pass that along, so the selection falls back to the top row.

I want the name to arrive through the constructor, because the constructor itself calls AddControlsAndCreateObjects, and that is where the selection is made. A property set in an object initializer, the way callers set Visible, would come too late: the row would already be chosen. So the name goes into a field before that call. I keep the one-argument constructor as a separate signature that delegates with null, so every present call compiles and behaves as it does now. I pass a file name and not a row number, since a caller can hardly know where a file lands in the list.

The lookup is Array.IndexOf on sAllDocFiles, which has to be in row order at that point; the selected index also serves the action handlers, so a mismatch would probably act on the wrong file. Suppose the rows are c, b, a. Today the selection is row 0, c, whatever the user was doing. With b requested, IndexOf gives 1 and b is selected. With a name that has just been deleted, or with null, IndexOf gives -1 and Math.Max turns that into 0, so c is selected as before. The match is exact, including case. The branch for an empty list selects nothing and needs no change.

A test should pin down three cases: no name given selects the first row, a listed name selects its own row, and an unknown name selects the first row. It still has to be checked whether TwoColumnListBox scrolls a selected row into view when it lies beyond the first screenful. The forms that return here gain nothing until they pass a name, which can follow one form at a time.

@@ -42,13 +42,25 @@
         /// </summary>
         private string[] sProjectNameBelongingToDocFile = new string[0];
         private string[] sAllDocFiles = new string[0];
+        // File whose row is selected when the form opens; null selects the first row.
+        private string sDocFileToSelect;
         #endregion
 
         #region Constructor
         internal AllDocumenationsForm(MainMenuForm mainMenuFormIncoming)
+            : this(mainMenuFormIncoming, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with the row of the given documentation file selected. The first row is
+        /// selected when the name is null or not in the list.
+        /// </summary>
+        internal AllDocumenationsForm(MainMenuForm mainMenuFormIncoming, string sDocFileToSelectIncoming)
         {
             InitializeComponent();
             mainMenuForm = mainMenuFormIncoming;
+            sDocFileToSelect = sDocFileToSelectIncoming;
             AddControlsAndCreateObjects();
         }
         #endregion
@@ -155,9 +167,9 @@
                     // ReturnDateYear.
                     listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.ReturnDateYear(DocumentationChanged[x]));
                 }
-                // Selecting the first row gives the handlers a valid SelectedIndex as soon as the
-                // form appears.
-                listBox.SelectedIndex = 0;
+                // Selecting a row gives the handlers a valid SelectedIndex as soon as the form
+                // appears. IndexOf returns -1 for a file that is not listed, which becomes row 0.
+                listBox.SelectedIndex = Math.Max(0, Array.IndexOf(sAllDocFiles, sDocFileToSelect));
             }
             else
             {
